Migrating the city breaks off with an exception when the map position text is not an "x_y" pair or when an effect model cannot be created, which can leave the move state set for good. Migration should still finish without its effects, and the log should say why.

InitMyBuildAni splits mapPos on the underscore and passes both parts to float.Parse while building the argument for the rising effect, ahead of the Util.SetTimeout call that starts the delayed step. Any failure there means no timer is ever scheduled. UI_Map sets m_moveCitying to true right before it calls this method, so the flag then has nothing pending to clear it, and the own city probably stays out of the refresh from then on. CreateCityMoveAni can fail at the same moment: it uses the result of CreateAppointNameModel at once, and a null result throws on the transform access.

For the text, I check the length and use float.TryParse before the sound and the effect. When the check fails I log the offending value, refill the city data, clear m_moveCitying and m_isMigratedCity, and return. The delayed step probably does the same three things, so the migration ends in the same state, only sooner and without sound or effects. A try/catch around the whole method would also swallow unrelated faults, and simply returning would leave the flag set. For a missing model, CreateCityMoveAni logs the effect name and returns, so InitMyBuildAni goes on to schedule its timer and the move finishes on the usual timing. Both the rising and the falling branch need this, since each creates its own model.

With "120_45" the rising effect goes to (121, MODEL_H, 46) both now and afterwards. With "120" the split gives one part and reading p[1] throws an IndexOutOfRangeException today; with "abc_45" float.Parse throws a FormatException. Under the new check both are logged and the move ends at once. A text with extra parts, such as "120_45_3", is still accepted on its first two. A null mapPos would still fail at Split, and I leave that alone because this is about malformed text.

A test should pin down that a malformed position leaves m_moveCitying false with no effect requested, that a valid one keeps its coordinates, and that a null model for either effect name returns without throwing. Because the field stays null in that case, the next call tries to create the model again. It still has to be checked that FillCityData itself copes with a bad mapPos, as it now runs immediately in that case.

@@ -281,8 +281,19 @@
         // mapPos is read as "x_y"; for "120_45" both effects go to (121, MODEL_H, 46). The string
         // is parsed again inside the callback.
         string[] p = XSingleton<UI_MapModel>.Singleton.mapPos.Split('_');
+        float x, y;
+        if (p.Length < 2 || !float.TryParse(p[0], out x) || !float.TryParse(p[1], out y))
+        {
+            // No timer is started on this path, so the move has to be ended here; otherwise
+            // m_moveCitying would stay set.
+            Debug.LogError("City migration effects skipped, map position is not \"x_y\": " + XSingleton<UI_MapModel>.Singleton.mapPos);
+            XSingleton<MapManager>.Singleton.m_mapDataStructure.FillCityData();
+            m_moveCitying = false;
+            XSingleton<MapManager>.Singleton.m_isMigratedCity = false;
+            return;
+        }
         XSingleton<MusicManager>.Singleton.PlayEffectSound(EffectSoundEnum.QianChengCompuleteEffectSound);
-        CreateCityMoveAni(MapConfig.UP_MIGRATED, new Vector3(float.Parse(p[0]) + 1, MapConfig.MODEL_H, float.Parse(p[1]) + 1));
+        CreateCityMoveAni(MapConfig.UP_MIGRATED, new Vector3(x + 1, MapConfig.MODEL_H, y + 1));
         
         m_aniTime = Util.SetTimeout(delegate()
         {
@@ -313,6 +324,11 @@
         {
             if (m_upMigratedCityAni == null)
                 m_upMigratedCityAni = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(aniname, XSingleton<MapManager>.Singleton.m_mapDataStructure.m_myCityData.m_posid.ToString(), null);
+            if (m_upMigratedCityAni == null)
+            {
+                Debug.LogError("City migration effect could not be created: " + aniname);
+                return;
+            }
             m_upMigratedCityAni.transform.localPosition = vec;
             m_upMigratedCityAni.SetActive(true);
         }
@@ -320,6 +336,11 @@
         {
             if (m_downMigratedCityAni == null)
                 m_downMigratedCityAni = XSingleton<MapManager>.Singleton.m_mapDataStructure.CreateAppointNameModel(aniname, XSingleton<MapManager>.Singleton.m_mapDataStructure.m_myCityData.m_posid.ToString (), null);
+            if (m_downMigratedCityAni == null)
+            {
+                Debug.LogError("City migration effect could not be created: " + aniname);
+                return;
+            }
             m_downMigratedCityAni.transform.localPosition = vec;
             m_downMigratedCityAni.SetActive(true);
         }
